Building a card item from a database row fails with messages that do not help anyone find the bad data. If the price or quantity column is null or not a number, the error is a bare conversion message with no column or item named. If the query lacks columns, only the first missing one is reported. Errors raised while loading a card should name the item (launch number and product code), the column and the offending value, and list every missing column at once. Valid rows must load exactly as today.

The row constructor reads the six fields it needs straight through the DataRow indexer and converts them on the spot. The text fields go through Convert.ToString, which turns DBNull into an empty string. So a null description or unit never fails, and that behaviour is fine as it is. The two money-related fields go through Convert.ToDouble. Unit price is converted twice, once for VlrUnit and once for Total, and quantity is converted once for Total. That conversion is where a bad row breaks the load.

Take a row whose VIT_VLRUNIT holds DBNull. Today the constructor stops with an InvalidCastException whose message is "Object cannot be cast from DBNull to other types." Nothing in it says which column, which launch or which product. A quantity stored as text such as "2,5x" gives a FormatException in the same anonymous style. On the service side the item is built with new ItemCartao(dr) inside a loop over the card's rows. Whoever sees that error has to guess which of possibly many rows, and which column, caused it.

Missing columns have a related gap. When the query that feeds the row leaves out a column, the indexer throws an ArgumentException of the form "Column 'X' does not belong to table Y." It names only the first missing column, because the constructor stops there. Fixing the query then becomes a loop of one column per attempt.

I want two checks, both about the row this class is built from. First, before reading anything, the constructor checks the required columns against drw.Table.Columns. It throws a single ArgumentException that lists all the missing ones. A row without PRO_UNIDADE and VIT_QTDE then reports "Item do cartao: a linha nao tem as colunas obrigatorias PRO_UNIDADE, VIT_QTDE.", where today only PRO_UNIDADE would be named. The required set is the six columns the constructor reads unconditionally. VIT_IMPR stays outside it, because its absence is the documented trigger for the "S" default, and that must keep working.

Second, the numeric reads go through one private helper. It rejects DBNull with a message naming the launch number, the product code and the column. It turns FormatException, InvalidCastException and OverflowException from Convert.ToDouble into an ArgumentException that also carries the raw value, with the original error kept as inner exception. Any other exception is rethrown untouched. The helper can name the item because NumLancto and Codigo are assigned before the numeric fields are read. With the DBNull price and launch 12, product 345, the message becomes "Item do cartao (lancamento '12', produto '345'): o campo VIT_VLRUNIT esta vazio." The row is still rejected, but the message now says where to look.

I choose ArgumentException for both cases. The fault lies in the row passed as drw, and the indexer already throws ArgumentException for a missing column, so code that catches that type keeps catching it. The numeric failures do change type, from InvalidCastException or FormatException to ArgumentException with the old exception as inner. A caller that matched on those exact types would notice, so the note has to say so. I keep messages in Portuguese to match the domain naming, and plain ASCII like the column names. I considered silently treating null price or quantity as zero. But that would invent a total of "0.00" on a card and hide a data problem, which is worse than failing clearly.

Reading the unit price once into a local and reusing it for Total removes the duplicate conversion. It also means a bad price is reported once, before the quantity is looked at, which is the same order as now. For valid rows nothing moves. A price of 3.00 with quantity 2 still gives VlrUnit "3.00", Qtde from Convert.ToString, and Total "6.00". Quantity 0.5 still gives "1.50". Parsing still uses the current culture, as Convert.ToDouble did before. The ToString format "###,###,##0.00" is untouched, so the comments about formatting stay true. The DBNull-to-empty-string note for VIT_IMPR also stays correct.

The explicit-value constructor and the parameterless one are unaffected. The service code that builds items with the object initializer never touches the row path. The header comment gains a sentence on what a bad row now produces. The helper gets a summary stating which exceptions it wraps.

Tests should pin down several things. A complete valid row yields exactly the strings it yields today, including the "S" default without VIT_IMPR. A row missing several required columns throws one ArgumentException listing all of them in the order of the required list. A row missing only VIT_IMPR still loads. A DBNull price throws ArgumentException mentioning VIT_VLRUNIT and the launch and product values. A non-numeric quantity throws ArgumentException whose InnerException is the FormatException, and whose message quotes the raw value.

@@ -2,7 +2,9 @@
  * Represents one item on a card as display strings, filled either from explicit values or from a
  * DataRow. The row constructor formats the unit price and a recomputed total with digit grouping
  * and two decimals. It keeps the quantity as the column's raw text, and sets the printed flag to
- * "S" when the table has no VIT_IMPR column.
+ * "S" when the table has no VIT_IMPR column. A row that lacks required columns, or whose price
+ * or quantity is empty or not numeric, is rejected with an ArgumentException that names the
+ * columns involved and, for bad values, the item's launch number and product code.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
         private static string CAMPO_DATASET_VIT_VLRUNIT         = "VIT_VLRUNIT";
         private static string CAMPO_DATASET_VIT_QTDE            = "VIT_QTDE";
         private static string CAMPO_DATASET_VIT_IMPR            = "VIT_IMPR";
+
+        // Columns read unconditionally by the row constructor; VIT_IMPR is optional.
+        private static string[] CAMPOS_OBRIGATORIOS = { CAMPO_DATASET_VIT_NUMLANCTO, CAMPO_DATASET_PRO_CODIGO,
+                                                        CAMPO_DATASET_PRO_DESCRICAO, CAMPO_DATASET_PRO_UNIDADE,
+                                                        CAMPO_DATASET_VIT_VLRUNIT, CAMPO_DATASET_VIT_QTDE };
 
         public string NumLancto { get; set; }
         public string Codigo { get; set; }
@@ -49,19 +56,36 @@
 
         public ItemCartao(DataRow drw)
         {
+            string faltando = "";
+            foreach (string campo in CAMPOS_OBRIGATORIOS)
+            {
+                if (!drw.Table.Columns.Contains(campo))
+                {
+                    faltando += (faltando.Length > 0 ? ", " : "") + campo;
+                }
+            }
+            if (faltando.Length > 0)
+            {
+                throw new ArgumentException("Item do cartao: a linha nao tem as colunas obrigatorias " + faltando + ".", "drw");
+            }
+
             NumLancto = Convert.ToString(drw[CAMPO_DATASET_VIT_NUMLANCTO]);
             Codigo    = Convert.ToString(drw[CAMPO_DATASET_PRO_CODIGO]);
             Descricao = Convert.ToString(drw[CAMPO_DATASET_PRO_DESCRICAO]);
             Unidade   = Convert.ToString(drw[CAMPO_DATASET_PRO_UNIDADE]);
             // "###,###,##0.00" groups digits and keeps at least one integer digit, e.g. 1234.5
             // gives "1,234.50" and 0.3 gives "0.30" under a culture that uses a dot for decimals.
-            VlrUnit   = Convert.ToDouble(drw[CAMPO_DATASET_VIT_VLRUNIT]).ToString("###,###,##0.00");
+            // An empty or non-numeric price or quantity is reported by LerNumero with the column
+            // and item named instead of a bare conversion error.
+            double vlrUnit = LerNumero(drw, CAMPO_DATASET_VIT_VLRUNIT);
+            VlrUnit   = vlrUnit.ToString("###,###,##0.00");
             // The quantity is not formatted like the money fields, so it shows whatever text the
             // stored value converts to.
             Qtde      = Convert.ToString(drw[CAMPO_DATASET_VIT_QTDE]);
             // The total is recomputed as unit price times quantity instead of being read, e.g. a
             // unit price of 3.00 with quantity 2 gives "6.00" and with quantity 0.5 gives "1.50".
-            Total     = (Convert.ToDouble(drw[CAMPO_DATASET_VIT_VLRUNIT]) * Convert.ToDouble(drw[CAMPO_DATASET_VIT_QTDE])).ToString("###,###,##0.00");
+            double qtde = LerNumero(drw, CAMPO_DATASET_VIT_QTDE);
+            Total     = (vlrUnit * qtde).ToString("###,###,##0.00");
             // The "S" default applies only when the column is absent; if the column exists but
             // holds DBNull, the flag becomes "" instead.
             Imprimiu = "S";
@@ -70,5 +94,31 @@
                 Imprimiu = Convert.ToString(drw[CAMPO_DATASET_VIT_IMPR]);
             }            
         }
+
+        /// <summary>
+        /// Reads a numeric column of the row. DBNull or a value that does not convert to a number
+        /// raises an ArgumentException naming the item, the column and the value, with the original
+        /// conversion error kept as the inner exception.
+        /// </summary>
+        private double LerNumero(DataRow drw, string campo)
+        {
+            object valor = drw[campo];
+            if (valor == DBNull.Value)
+            {
+                throw new ArgumentException(String.Format("Item do cartao (lancamento '{0}', produto '{1}'): o campo {2} esta vazio.", NumLancto, Codigo, campo), "drw");
+            }
+            try
+            {
+                return Convert.ToDouble(valor);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException(String.Format("Item do cartao (lancamento '{0}', produto '{1}'): o campo {2} tem o valor '{3}', que nao e numerico.", NumLancto, Codigo, campo, valor), "drw", ex);
+                }
+                throw;
+            }
+        }
     }
 }
